If the chef is disabled while a serve or doggy-bag placement is still animating, it stays stuck after it is enabled again. The animator event that normally ends the serve arrives only while the chef is listening, so the "serve in progress" state never clears. From then on every selection is ignored and any new-star celebration waits forever. The order prop or doggy bag also stays in the chef's hand. Disabling the chef mid-serve should abandon that serve cleanly, so that after re-enabling it serves and celebrates normally with an empty hand.

Today m_bServeInProgress is set in two places. One is the activation branch of OnSelectionListEvent, for both customer-order levels and icon pieces. The other is the animated branch of OnChefRequestAnimEvent for PlaceDoggyBag. It is cleared only inside OnAnimatorEvent, on "ServeOnTarget" or "DoggyBagOnTarget". OnDisable calls m_EventBank.RemoveAll(), and OnEnable builds a new bank, so any AnimatorEvent raised while the chef is disabled is never heard. If the chef is deactivated between the start of a serve and its target event, the flag stays true for good.

The effects are concrete. After re-enabling, OnSelectionListEvent checks the flag first and drops every activation. crPlayNewStar loops on WaitForSeconds(0.1f) for as long as the flag is true, so a star earned later never plays NewStar. The prop is also left behind. For an icon serve, m_tOrderProp still points at the icon on r_prop_joint. For an animated doggy bag, the bag attached with scale 1.55 is still in the hand, and nothing refers to it except the body's prop list. Chef objects are probably shown and hidden as menus change, since builders drive them into photo and store states. Being disabled mid-serve is therefore a realistic path, not a corner case.

Take an example. An icon piece is activated, so the flag becomes true and the icon is attached. The chef is then hidden before "ServeOnTarget" fires, and shown again. Today the next activation does nothing, a StarEarnedEvent starts a coroutine that never finishes, and the old icon stays in the hand. After the fix, the icon is detached with RemoveProp and destroyed, m_tOrderProp is null and the flag is false. The next activation attaches the new icon and sets ServeOrder. A queued NewStar plays as soon as its polling sees the flag down.

I end the in-flight serve in OnDisable, right after the listeners are removed, through one private helper. That is the moment the ending event stops being deliverable, so it is the honest place to give up on it. I considered resetting in OnEnable instead. That would leave the stale prop visible for as long as the object stays around, and it splits the cleanup away from the reason it is needed. Keeping the listeners alive while disabled would contradict the rule that the chef reacts only while enabled. A timeout on the flag would need an arbitrary duration that depends on clip lengths.

The order prop is already tracked, but the doggy bag is not. The animated branch calls Attach and discards the result, and "DoggyBagOnTarget" relies on PopProp. So I keep the bag's transform in a new private field, taken from the GameObject that Attach returns. This matches how the activation branch already uses Attach's return value. "DoggyBagOnTarget" still uses PopProp and raises CounterDropEvent as before, so a normal placement behaves exactly as today. It only clears the new field afterwards, so a later disable does not try to destroy a bag the counter now owns. On abandon, both props go through RemoveProp, which the serve path already uses to detach a held prop, and then ZDestroy.Destroy, which the activation branch uses to discard a replaced order prop.

Edge cases. A customer-order serve has no prop, so abandoning it only lowers the flag. The PlaceDoggyBag request that arrives during a serve builds an unparented bag and sends it straight to the counter. That bag is never tracked, so it is unaffected. RemoveProp and Destroy run only when the tracked transform is non-null. Unity's null check also covers a prop that is already gone during teardown. I do not write animator parameters in OnDisable, because the animator is probably inactive at that point and will likely rebind its parameters on reactivation. That assumption still has to be checked against the chef's animator settings. "ServeOnTarget" keeps clearing ServeOrder as it does now.

Several comments become false and need mending: the file header's "cleared only when the animation reports", the m_bServeInProgress summary, and the note that the bag stays in the hand until "DoggyBagOnTarget". Nothing public changes. Play, ParamSet, ShowChefHat and the eParams values are untouched, so builder and shop callers behave as today.

A test should start a serve, disable and re-enable the chef, then send an activation. It should assert that a prop is attached and that ServeOrder is set. It should also check that the hand holds only the new prop. A second case should do the same with an animated PlaceDoggyBag request, assert that no bag remains after re-enabling, and assert that a StarEarnedEvent leads to NewStar.

@@ -2,10 +2,11 @@
  * Drives the chef's animator from game events: selections, animator callbacks, puzzle progress and
  * presentation, star awards and explicit ChefRequestAnimEvent requests each become animator
  * parameter writes through Play and the ParamSet family. A serve is tracked by m_bServeInProgress,
- * which is set when a serve or doggy-bag placement starts and cleared only when the animation
- * reports "ServeOnTarget" or "DoggyBagOnTarget". While that flag is set, new selections are
- * ignored and new-star celebrations wait. Listeners are registered in OnEnable and removed in
- * OnDisable, so the chef reacts only while enabled.
+ * which is set when a serve or doggy-bag placement starts and cleared when the animation
+ * reports "ServeOnTarget" or "DoggyBagOnTarget", or when the chef is disabled before that happens.
+ * While that flag is set, new selections are ignored and new-star celebrations wait. Listeners are
+ * registered in OnEnable and removed in OnDisable, so the chef reacts only while enabled; a serve
+ * still in flight at that point is abandoned and the prop it holds is destroyed.
  */
 using messages;
 using System.Collections;
@@ -61,7 +62,7 @@
 
   /// <summary>
   /// True from the start of a serve or doggy-bag placement until the matching animator event clears
-  /// it; blocks new selections and delays crPlayNewStar.
+  /// it, or until the chef is disabled; blocks new selections and delays crPlayNewStar.
   /// </summary>
   private bool m_bServeInProgress = false;
   /// <summary>
@@ -69,6 +70,11 @@
   /// counter when the serve lands.
   /// </summary>
   private Transform m_tOrderProp = null;
+  /// <summary>
+  /// The doggy bag held in the right hand while a placement animates, kept so it can be thrown away
+  /// if the chef is disabled before "DoggyBagOnTarget" arrives.
+  /// </summary>
+  private Transform m_tDoggyBag = null;
 
   protected override void Awake() {
     base.Awake();
@@ -102,6 +108,29 @@
   protected override void OnDisable() {
     base.OnDisable();
     m_EventBank.RemoveAll();
+    // The animator event that would end a running serve can no longer reach the chef, so the serve
+    // is ended here instead of leaving it blocked when the chef is enabled again.
+    AbandonServe();
+  }
+
+  /// <summary>
+  /// Drops any serve or doggy-bag placement that has not reached its target yet: the held prop is
+  /// detached and destroyed, and new selections and new-star celebrations are unblocked.
+  /// </summary>
+  private void AbandonServe() {
+    if (m_tOrderProp != null) {
+      RemoveProp(m_tOrderProp);
+      ZDestroy.Destroy(m_tOrderProp.gameObject);
+    }
+    m_tOrderProp = null;
+
+    if (m_tDoggyBag != null) {
+      RemoveProp(m_tDoggyBag);
+      ZDestroy.Destroy(m_tDoggyBag.gameObject);
+    }
+    m_tDoggyBag = null;
+
+    m_bServeInProgress = false;
   }
 
   void OnSelectionListEvent(SelectionListEvent e) {
@@ -172,6 +201,7 @@
         if (doggyBag != null) {
           ZEventSystem.Raise(new CounterDropEvent(doggyBag.gameObject));
         }
+        m_tDoggyBag = null;
         m_bServeInProgress = false;
         break;
     }
@@ -220,9 +250,10 @@
           }
           else {
             // Otherwise the bag goes into the right hand and stays there until the
-            // "DoggyBagOnTarget" event drops it.
+            // "DoggyBagOnTarget" event drops it, or until the chef is disabled first.
             float propScale = 1.55f;
-            Attach(e.pfProp, Body.Attachment.joints.r_prop_joint, propScale);
+            GameObject bag = Attach(e.pfProp, Body.Attachment.joints.r_prop_joint, propScale);
+            m_tDoggyBag = bag.transform;
             m_bServeInProgress = true;
             Play(eParams.PlaceDoggyBag);
           }
